The dialog tests cannot tell whether the dialog they mean to answer ever came up. Cancelling the person selection expects the same person as before, so that step passes even if the second click opens nothing, and the unused answer stays armed for a later dialog with the same title. An error thrown while a dialog is being filled in is not brought back to the test, and the dialog can stay open. A test should fail, naming the dialog, when it never opens, and should report the original error when answering goes wrong, without leaving the dialog open.

The weak spot is the second half of the person selection test. After the first dialog the selected person is P2. The test then arms a cancelling answer, clicks the browse button again and expects P2 once more. That expectation is right for a cancelled dialog, but it is just as right for a click that does nothing at all. The step named after cancelling therefore proves cancelling only if a dialog really appears, and nothing in the present lines checks that.

With values: suppose the second click opens no dialog. Under the present lines the click returns, the selected person is still P2, the comparison of P2 with P2 holds and the test is green. Under the new lines the same click returns with the answer unused, and the test fails with the message No dialog titled "BoPersonAuswahl" opened. When the dialog does open and is cancelled, both versions compare P2 with P2 and pass.

There is a second consequence of an unused answer. The timer is disposed only in a tick that has found a matching form. If no form with that title comes, the timer stays alive after the helper has returned, and it is still waiting when something later pumps messages on that thread. A stale cancelling answer could then take the next dialog with the same title away from the answer meant for it. The test that fails would then be a different one from the test that is wrong, which is an unpleasant thing to trace.

The third gap is a step that throws. The tick handler calls the answering steps directly, after disposing the timer. If a lookup in the dialog finds no match, the exception leaves the handler inside the dialog's message loop and not inside the test method. WinForms then probably hands it to its own thread exception handling, and since the timer is already gone, nobody is left to close the dialog. The click in the test would not return by itself.

All three come from one cause: the helper arms an answer and forgets it, while the action that opens the dialog happens elsewhere, in the caller's next statement. The helper never learns when waiting has become pointless. I therefore let Answer take the trigger as a third argument and run it itself. The assertions directly after each trigger already rely on the dialog being finished when the trigger returns, so that return is a sound moment to decide whether the dialog was answered.

The code also suggests another way: keep the two statements and have Answer return something the test asks afterwards. That would touch fewer call lines, but each test would have to remember the question, and forgetting it gives back exactly today's silent pass. A limit on the number of ticks does not help with the main case either, because when no dialog opens there may be no message loop running and so no tick to count. Passing the trigger in makes the check unavoidable and needs no waiting time.

Inside the helper I keep the timer and its interval of 100 ms, and the rule that the first match disposes it before answering. Two locals record what happened: answered becomes true as soon as a matching visible form is found, and failure holds whatever the steps throw. On a failure the handler sets the dialog's DialogResult to Cancel, which ends a modal dialog and lets the trigger return. The trigger runs in a try block whose finally disposes the timer, so it is gone even if the trigger itself throws. In the normal case it is disposed twice, which is harmless for a WinForms timer.

After the trigger, the order of the checks matters little for correctness, since a failure implies that a dialog was found, but the captured exception is the more telling result and goes first. I rethrow it through ExceptionDispatchInfo, so the test report keeps the type, the message and the stack of the line that actually went wrong. A wrapper exception would also work, yet it would hide an assertion made in a step behind another type. This needs one further using directive from the standard library.

All four calls have to move to the new form, because the signature of this private helper changes. The steps and the expected values stay as they are: P2 for the person, 10009 for the client number, and the same two names typed into the editor. The comment on the cancelling step should say why the unchanged value is not enough on its own, and the header comment should no longer say that a test triggers the dialog after arming the answer.

One case stays outside this. If the trigger opens a modal dialog under a different title, no tick matches and the trigger keeps waiting, as it does today. Closing unknown dialogs after some time would mean choosing a limit and guessing which form to close, and a slow but correct dialog could fall victim to it. Likewise, steps that complete without closing the dialog still leave it open. Neither is needed for proving that the expected dialog was there.

Since the helper now carries a promise, it deserves two small tests of its own. The first passes an empty trigger with the title BoPersonAuswahl and expects a failure whose message contains that title. It looks for any exception type, because the type belongs to the assertion library and is not the point. No message loop runs there, so it finishes without waiting for a tick.

The second shows a plain form titled Mandant as a modal dialog and answers it with a step that throws an InvalidOperationException with the message "step". It should receive that same type and message, and ShowDialog should have returned Cancel. Those two facts together pin down that the error reaches the test and that the dialog is closed on the way. Under the present handler such a step would leave the form waiting. I do not expect the mask tests to change their outcome, provided that each of their triggers really opens its dialog, which a run has to confirm.

@@ -1,6 +1,7 @@
 /*
- * Clicks through dialogs the masks open. Each test shows a mask in a form, arms Answer with a
- * dialog title and the steps to take, then triggers the dialog. A WinForms timer polls the open
+ * Clicks through dialogs the masks open. Each test shows a mask in a form and hands Answer a
+ * dialog title, the steps to take and the click or call that triggers the dialog. Answer fails
+ * the test when that dialog never opens. While the trigger runs, a WinForms timer polls the open
  * forms, fills in the dialog once it is visible, and closes it by setting DialogResult or clicking
  * its accept button. The constructor copies the data service's example XML files into a fresh temp
  * folder, writes a ConfigDB file there and points both environment variables at it. Dispose
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PeldeRel.Dokumentekorb.Host;
@@ -85,14 +87,14 @@
                     // setting DialogResult to OK closes the dialog with row P2 selected.
                     dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "P2").Selected = true;
                     dialog.DialogResult = DialogResult.OK;
-                });
-                Find(form, "btnBrowsePerson").PerformClick();
+                }, () => Find(form, "btnBrowsePerson").PerformClick());
                 Assert.Equal("P2", presentation.SelectedPerson);
 
                 // Cancelling must keep the earlier choice, hence the same expected value as
-                // before.
-                Answer("BoPersonAuswahl", dialog => dialog.DialogResult = DialogResult.Cancel);
-                Find(form, "btnBrowsePerson").PerformClick();
+                // before. That value would also fit a click that opens nothing, so it is Answer
+                // that makes sure there was a dialog to cancel.
+                Answer("BoPersonAuswahl", dialog => dialog.DialogResult = DialogResult.Cancel,
+                    () => Find(form, "btnBrowsePerson").PerformClick());
                 Assert.Equal("P2", presentation.SelectedPerson);
             }
         }
@@ -111,19 +113,41 @@
 
                 // Save types a number and name into the editor and clicks its accept button; the
                 // number typed, 10009, must then be the selected client.
-                Answer("Mandant", dialog => Save(dialog, "10009", "Iota Bau GmbH"));
-                presentation.CreateNewTaxClientEditHost();
+                Answer("Mandant", dialog => Save(dialog, "10009", "Iota Bau GmbH"),
+                    () => presentation.CreateNewTaxClientEditHost());
                 Assert.Equal(10009UL, presentation.SelectedClientNumber);
 
                 // The combo box's selected item carries the client ID that ChangeTaxClientEditHost
                 // needs.
                 var client = (IBrowseClient)((ExtendedGridComboBox)form.Controls.Find("cmbTaxClient", true).Single()).SelectedItem;
-                Answer("Mandant", dialog => Save(dialog, "10009", "Iota Bau AG"));
-                presentation.ChangeTaxClientEditHost(client.ID);
+                Answer("Mandant", dialog => Save(dialog, "10009", "Iota Bau AG"),
+                    () => presentation.ChangeTaxClientEditHost(client.ID));
                 Assert.Equal(10009UL, presentation.SelectedClientNumber);
                 // The selected item is read again from the combo box, so the combo box must show
                 // the saved name.
                 Assert.Equal("Iota Bau AG", ((IBrowseClient)((ExtendedGridComboBox)form.Controls.Find("cmbTaxClient", true).Single()).SelectedItem).Name);
+            }
+        }
+
+        [Fact]
+        public void Answer_FailsWhenTheDialogNeverOpens()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Answer("BoPersonAuswahl",
+                dialog => dialog.DialogResult = DialogResult.OK, () => { }));
+            Assert.Contains("BoPersonAuswahl", failure.Message);
+        }
+
+        [Fact]
+        public void Answer_ClosesTheDialogAndPassesOnTheErrorOfAStep()
+        {
+            using (var form = new Form { Text = "Mandant" })
+            {
+                var result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() => Answer("Mandant",
+                    dialog => { throw new InvalidOperationException("step"); },
+                    () => result = form.ShowDialog()));
+                Assert.Equal("step", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
             }
         }
 
@@ -153,10 +177,13 @@
         }
 
         /// <summary>
-        /// Answers the next dialog with that title once it is open.
+        /// Runs the trigger and answers the dialog with that title once it is open. Fails when the
+        /// trigger returns without such a dialog, and passes on what the answering steps throw.
         /// </summary>
-        private static void Answer(string title, Action<Form> answer)
-        {
+        private static void Answer(string title, Action<Form> answer, Action trigger)
+        {
+            var answered = false;
+            Exception failure = null;
             // Ticks every 100 ms on the UI thread's message loop. A tick that finds no matching
             // form returns and waits for the next one. The first match disposes the timer before
             // answering, so each call answers exactly one dialog.
@@ -169,9 +196,31 @@
                 if (dialog == null)
                     return;
                 timer.Dispose();
-                answer(dialog);
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would keep the trigger from returning.
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                trigger();
+            }
+            finally
+            {
+                // An unused answer must not stay behind and take a later dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No dialog titled \"" + title + "\" opened.");
         }
 
         private static Button Find(Control parent, string name)
